When a sound action cannot play, the error says almost nothing about which action is at fault. If the sound name evaluates to nothing, the author gets a bare complaint about an empty sequence. If the sound cannot be opened or turned into a song, whatever the lower layer throws comes out without the action's details. Each of these three failures should surface as an InvalidOperationException that quotes the configured soundName and sharedArea, says what went wrong and, where a sound was resolved, names it. Any underlying error must stay attached. Sounds that play today must keep playing.

CreateSoundExecutor has three points where a badly configured or broken sound ends the action: the evaluated name list can be empty, OpenStream can fail, and CreateSongInstance can fail. None of them says anything about the action being run. The first relies on names.First() to throw, and the other two let the lower layer's exception straight through.

The empty case is the poorest. First on an empty list throws InvalidOperationException with the framework's general text about a sequence containing no elements. That is the right type, but it mentions neither the sound nor the expression. The expression is also lost as a matter of code shape: the soundName parameter is overwritten with the evaluated value, so from then on the method no longer holds what the author wrote. Any useful message needs both values, so I keep the parameter as soundExpression and give the evaluated name its own local.

Take a soundName expression of bgmFor(level) that yields an empty list, with no sharedArea. Today the author reads the empty-sequence message and has to guess which action produced it. With the new code the message is: Sound action (soundName: "bgmFor(level)", sharedArea: (not set)) failed: the name evaluates to no value. The exception type is still InvalidOperationException, so anything that already handles this case by type keeps working.

Now take an expression that gives "intro" in the area "title", where the content manager throws because there is no such sound. Today that exception leaves the method unchanged, and whether it mentions "intro" depends on the content manager. It certainly cannot know the action's expression or area. With the new code the message ends with: the sound "intro" could not be opened. The content manager's exception is the InnerException, so its detail and stack trace are still there for whoever needs them.

Opening and loading deserve different wording, because they send the author to different places: a sound that cannot be opened is probably a wrong name or a missing file, while one that opens but cannot become a song is probably a bad format. I track this with a small step variable that starts as "opened" and changes to "loaded as a song" once the stream exists. Two nested try blocks would also separate them, but they would bury the short happy path. Extracting a method for the opening would mean spelling out the stream's declared type, which the code currently leaves to var.

The catch takes Exception rather than a list of types. Both calls go into components whose failure types are not fixed by anything in this method, and a narrow list would silently let some failures out without context. The usual objection to a broad catch is that it swallows problems, but here it always throws again with the cause attached. The visible consequence is that opening and loading failures now have a different outer type. Whether any code upstream catches something like a FileNotFoundException from this path still has to be checked; if so, it should look at InnerException.

I leave the evaluation call outside the handling. If the expression itself is malformed, the evaluator is the component that understands why, and its exception is probably more specific than anything I can add here. The gap I am closing is the one this method creates, where evaluation succeeds and gives nothing. A first value that is an empty string is not rejected either: it goes to the shared store and then to OpenStream as it does now, and if opening fails the quoted "" makes the mistake obvious.

The shared store needs some care. Push currently runs inside the using block, and a try around all of that would report a store failure as a sound that could not be loaded. So I construct the executor inside the try and push it afterwards, once the stream is closed. The executor is already returned to a caller who uses it after the stream is disposed, so storing it at that moment asks nothing new of it. It also means that only an executor whose loading has fully completed reaches the store. A reused executor still returns before any of this runs.

All the messages share one format held beside the attribute constants, so the configured values always appear in the same order. A null value is written as (not set) and not as an empty gap, which matters because sharedArea is optional and an unset area should not look like an empty one. The values are passed as format arguments, so braces inside an expression cannot upset string.Format.

Timing does not change. GetExecutorCore is an iterator, so a failure appears when its result is enumerated and not when the method is called. That is easy to miss when deciding where to catch, so I note it there. The executor factory creates the container with its parameterless constructor, and nothing about that changes.

Tests should pin the three messages separately: an empty evaluation with no inner exception, an opening failure, and a loading failure, the last two holding the same exception instance that the fake threw. Each should enumerate the result, otherwise nothing runs. Another should check that several values still select the first, and that a failed load leaves nothing in the shared store.

@@ -3,8 +3,11 @@
  * executor for it is shared through SharedExecutes, keyed by shared area and name. When the store
  * yields an executor for that key, it is reused; otherwise the sound is streamed from content,
  * wrapped in a StreamSoundExecute and pushed under that key. Load and Save keep the soundName and
- * sharedArea attributes alongside what the base container persists.
+ * sharedArea attributes alongside what the base container persists. A name that evaluates to
+ * nothing, or a sound that cannot be opened or loaded, is reported as an InvalidOperationException
+ * that quotes both attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,10 +38,14 @@
         private const string SoundNameAttribute = "soundName";
         private const string SharedAreaAttribute = "sharedArea";
 
+        // Arguments: configured sound name, shared area, reason of the failure.
+        private const string FailureFormat = "Sound action (soundName: {0}, sharedArea: {1}) failed: {2}";
+
         protected override IEnumerable<IOnceExecute> GetExecutorCore(SceneObject scene, MessageContext context)
         {
             // Loop and IsInitial come from the base container and apply only when a new executor
-            // is created, not when one is popped from the shared store.
+            // is created, not when one is popped from the shared store. A sound that cannot be
+            // resolved or loaded throws while the result is enumerated, not when this is called.
             yield return this.CreateSoundExecutor(scene.ContentManager, scene.Game.Platform.AudioManager, context, this.SoundName, this.Loop, this.IsInitial);
         }
 
@@ -73,12 +80,16 @@
         }
 
         private IOnceExecute CreateSoundExecutor(IContentManager manager, AudioManager audioManager, MessageContext context,
-            string soundName, bool loop, bool isInitial)
+            string soundExpression, bool loop, bool isInitial)
         {
-            // The name may evaluate to several values, but only the first is used; an empty result
-            // makes First throw InvalidOperationException.
-            var names = context.EvalAsEnumerable<string>(soundName).ToList();
-            soundName = names.First();
+            // The name may evaluate to several values, but only the first is used.
+            var names = context.EvalAsEnumerable<string>(soundExpression).ToList();
+            if (names.Count == 0)
+            {
+                throw this.CreateFailure(soundExpression, "the name evaluates to no value.", null);
+            }
+
+            var soundName = names[0];
 
             var obj = SharedExecutes.Instance.Pop(this.SharedArea, soundName);
             if (obj != null)
@@ -86,15 +97,39 @@
                 return obj;
             }
 
-            using (var stream = manager.OpenStream(soundName))
+            // Names the step under way, so that the message tells a sound that cannot be opened
+            // from one that opens but is not a usable song.
+            var step = "opened";
+            StreamSoundExecute exec;
+            try
             {
-                // The new executor carries the same SharedArea and is pushed as well as returned,
-                // so a later request for the same area and name can pop it instead of opening the
-                // stream again.
-                var exec = new StreamSoundExecute(audioManager.CreateSongInstance(stream), loop, isInitial) {SharedArea = this.SharedArea};
-                SharedExecutes.Instance.Push(this.SharedArea, soundName, exec);
-                return exec;
+                using (var stream = manager.OpenStream(soundName))
+                {
+                    step = "loaded as a song";
+                    exec = new StreamSoundExecute(audioManager.CreateSongInstance(stream), loop, isInitial) {SharedArea = this.SharedArea};
+                }
             }
+            catch (Exception ex)
+            {
+                throw this.CreateFailure(soundExpression, "the sound " + Quote(soundName) + " could not be " + step + ".", ex);
+            }
+
+            // The new executor carries the same SharedArea and is pushed as well as returned,
+            // so a later request for the same area and name can pop it instead of opening the
+            // stream again.
+            SharedExecutes.Instance.Push(this.SharedArea, soundName, exec);
+            return exec;
+        }
+
+        private InvalidOperationException CreateFailure(string soundExpression, string reason, Exception cause)
+        {
+            var message = string.Format(FailureFormat, Quote(soundExpression), Quote(this.SharedArea), reason);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
         }
     }
 }
